A PasswordBox wired up with this helper tells the rest of the UI nothing about its content except through the bound Password string. Styles and templates that only need to know whether the box is empty or how long its content is, for a watermark, a "required" hint or a length indicator, must bind the password text itself or use code-behind. The helper should expose the box's current length and whether it is non-empty as read-only attached values. They should stay correct when the user types and when the bound value is pushed in, and be right as soon as the helper is attached.

Today the helper has one public value per box, the attached Password string, plus the Attach switch and a private IsUpdating flag. Typing reaches the helper through the PasswordChanged handler, which sets IsUpdating, calls SetPassword with passwordBox.Password, and clears the flag. A value pushed from a binding arrives in OnPasswordPropertyChanged, which unhooks the handler, writes the box unless IsUpdating is set, and hooks it again. Nothing else is published. A trigger that wants to hide a watermark once the user types has to bind the Password text and compare it with an empty string. That exposes the text more widely than the view needs, and PasswordBox itself has no bindable property for this.

I want two read-only attached properties, PasswordLength as an int and HasPassword as a bool. They are registered with RegisterAttachedReadOnly, and the keys stay private so only the helper can write them. Consumers read them through the public PasswordLengthProperty and HasPasswordProperty fields and the matching GetPasswordLength and GetHasPassword accessors. There are no setters, which is how WPF expects read-only attached properties to look, and XAML triggers and bindings can use them directly.

The code suggests another approach: work the values out from e.NewValue inside OnPasswordPropertyChanged, because that is where the new string is already at hand. I prefer to read them from the box. If a binding hands in null, e.NewValue is null and taking its Length would throw. The box probably normalises a null assignment to an empty string, so passwordBox.Password is never null when read afterwards. Reading from the box also means the state reflects what the box really holds, whichever direction the change came from. So one private helper, UpdatePasswordState, reads passwordBox.Password once and sets both keys from that one length.

Three places need to call it. The first is OnPasswordPropertyChanged, after the conditional write and before the handler is hooked again. This covers a value pushed from a view model. It also covers the typing path when the flag is set, because then the box already holds the value and reading it is correct. The second is PasswordChanged, after the flag is cleared. SetPassword does not raise the property callback when the attached value already equals the box's text, so this call keeps the typing path independent of whether that callback fires. Calling it twice in one round is harmless because setting a dependency property to its current value raises no change notification. The third is Attach, when NewValue is true. A box that already holds text at the moment it is attached, for example text set in code before the style applied, would otherwise report 0 and false until the next keystroke.

On a change from true to false I leave the values as they are. The box still holds the same content, so clearing HasPassword would be a lie. The state simply stops tracking typing once the handler is gone, and the new header comment says so: the values follow typing while Attach is true. A box that is only ever fed through the attached Password and never attached still gets updates in OnPasswordPropertyChanged, because that callback does not consult Attach.

Some examples with concrete values. Take a box with Attach set to true, an attached Password of "", and a user who types "ab". Under the present lines the attached Password becomes "ab" and nothing else changes anywhere. Under the new lines the attached Password becomes "ab", PasswordLength becomes 2 and HasPassword becomes true. Now the view model sets the bound value to "". The box is cleared in OnPasswordPropertyChanged, then UpdatePasswordState reads an empty string and sets PasswordLength to 0 and HasPassword to false. A watermark trigger on HasPassword false comes back without any code-behind.

The null case: if the view model assigns null, the present code writes null into the box and keeps going. The new code does the same write and then reads the box's normalised content, so the length is 0 rather than an exception. That relies on PasswordBox accepting null, which it probably does; the existing line already depends on it.

What callers do today keeps working. Password, Attach and their getters and setters keep their names, types, defaults and metadata. IsUpdating is still set and cleared around SetPassword in the same order, and the handler is still detached and reattached around the write in OnPasswordPropertyChanged. The new properties add attached values only to boxes the helper already touches. Neither default, 0 and false, conflicts with an empty box. The existing cast with as in OnPasswordPropertyChanged is unchanged, so a non-PasswordBox target behaves as before. The new call sits after the existing dereference and adds no new failure there.

The header comment at the top describes the two-way mechanism, and it needs a sentence about the read-only state so the next reader knows where those values come from and when they stop following the box. The comment in OnPasswordPropertyChanged also grows to explain why the state is read from the box rather than from the event arguments. No other comment becomes false.

A test should create a PasswordBox and set Attach to true. After simulating input by assigning Password on the box, it should check that GetPasswordLength and GetHasPassword match. It should then call SetPassword with "" and with null, and expect 0 and false both times without an exception. Another test should assign "secret" to the box before attaching and expect PasswordLength to be 6 and HasPassword true right after SetAttach(true). A last one should set Attach back to false and confirm the values keep their last state.

@@ -4,6 +4,10 @@
  * so typing copies the box's text into the attached property. Changing the attached property
  * writes back into the box. The private per-box IsUpdating flag marks the first direction so the
  * second does not echo it back.
+ * The read-only attached PasswordLength and HasPassword properties mirror what the box holds, so
+ * styles can react to an empty or filled box without binding the text itself. They are refreshed
+ * whenever the attached Password changes, and follow typing while Attach is true; attaching
+ * initialises them from the box's current content.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +23,20 @@
         public static readonly DependencyProperty AttachProperty =
             DependencyProperty.RegisterAttached("Attach", typeof(bool), typeof(PasswordBoxHelper),
                 new PropertyMetadata(false, Attach));
+
+        private static readonly DependencyPropertyKey PasswordLengthPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("PasswordLength", typeof(int), typeof(PasswordBoxHelper),
+                new PropertyMetadata(0));
+
+        public static readonly DependencyProperty PasswordLengthProperty =
+            PasswordLengthPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey HasPasswordPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("HasPassword", typeof(bool), typeof(PasswordBoxHelper),
+                new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasPasswordProperty =
+            HasPasswordPropertyKey.DependencyProperty;
 
         private static readonly DependencyProperty IsUpdatingProperty =
            DependencyProperty.RegisterAttached("IsUpdating", typeof(bool), typeof(PasswordBoxHelper));
@@ -41,6 +59,25 @@
         public static void SetPassword(DependencyObject dp, string value)
         {
             dp.SetValue(PasswordProperty, value);
+        }
+
+        public static int GetPasswordLength(DependencyObject dp)
+        {
+            return (int)dp.GetValue(PasswordLengthProperty);
+        }
+
+        public static bool GetHasPassword(DependencyObject dp)
+        {
+            return (bool)dp.GetValue(HasPasswordProperty);
+        }
+
+        // Refreshes the read-only state from what the box actually holds, so it is right whichever
+        // direction the change came from and never depends on a null bound value.
+        private static void UpdatePasswordState(PasswordBox passwordBox)
+        {
+            var length = passwordBox.Password.Length;
+            passwordBox.SetValue(PasswordLengthPropertyKey, length);
+            passwordBox.SetValue(HasPasswordPropertyKey, length > 0);
         }
 
         private static bool GetIsUpdating(DependencyObject dp)
@@ -66,6 +103,8 @@
             {
                 passwordBox.Password = (string)e.NewValue;
             }
+            // Read the state back from the box rather than from e.NewValue, which may be null.
+            UpdatePasswordState(passwordBox);
             passwordBox.PasswordChanged += PasswordChanged;
         }
 
@@ -86,6 +125,8 @@
             if ((bool)e.NewValue)
             {
                 passwordBox.PasswordChanged += PasswordChanged;
+                // A box may already hold text when it is attached; report it straight away.
+                UpdatePasswordState(passwordBox);
             }
         }
 
@@ -97,6 +138,8 @@
             SetIsUpdating(passwordBox, true);
             SetPassword(passwordBox, passwordBox.Password);
             SetIsUpdating(passwordBox, false);
+            // SetPassword skips the property callback when the value is unchanged, so refresh here too.
+            UpdatePasswordState(passwordBox);
         }
     }
 }
